When several Ethernet ports have a bad IP address, saving reports only the first one. The user fixes it, saves again and meets the next, and nothing in the grid shows which row the message was about. Saving should report every rejected address in one message, each with its row number, and then take the user to the first of them. Rejected addresses should also be visibly marked in the grid, from loading onwards, and the mark should follow corrections. Empty addresses remain allowed, and what counts as a valid address must not change.

The address check sits inside CheckRow, the method that turns one grid row into a JSON entry. It reads the address cell, runs a pattern over the text, and on a mismatch shows a message box and jumps to its exit label with a null result. The summary on CheckPortList spells out the consequence: it stops at the first row CheckRow rejects, so at most one error message appears per save. That is tidy for one mistake and tedious for three.

The message also gives little help in finding the row. Its text comes from IPAddressErrorText, with the rejected address as the only format argument. If two ports carry the same bad text, the user cannot tell which is meant. Once the box closes, these lines do nothing to select or mark the row, so the user has to look through the grid for the string just read.

The root cause is that judging a row, talking to the user and building the entry are one step. As long as CheckRow both shows the box and returns null, a caller can only stop or show a series of boxes. So I want to separate them: one method decides whether an address is acceptable, another marks a row, a third reports a whole set, and CheckRow goes back to building entries.

The cheap alternative is to keep looping after a null and let each bad row show its own box. That does report everything, but as a string of modal dialogs the user has to dismiss before correcting anything, and the texts are gone by the time the grid is usable. Collecting the rows first and showing one box is better, and it gives me the first bad row as a natural place to put the selection.

For the mark I use the ErrorText of the address cell, which the grid already offers for this purpose and which holds the message itself. I then do not need a parallel list that can drift from the rows when they are reordered. The address cell is a custom type, though, and whether its painting honours ErrorText still has to be checked by eye. I do not want the feature to depend on that, so the row number that this form draws itself in the row header turns red as well.

That second cue needs an explicit repaint. Setting a cell's error text is a matter for the cell, while the number is drawn in the row's post-paint handler over the header area. MarkRow therefore invalidates the whole row after setting the text, so the number changes colour together with the cell. I avoid the row's own ErrorText because its icon would appear in the same header space where the number is centred.

Marks have to follow the data, or they become misleading. I handle CellValueChanged and re-mark only the row concerned, and only when the change is in the address column. The handler ignores a negative row index, which the grid uses for header cells, and it does nothing while ShieldEvent is raised. During loading the translated text may not be available yet, and during a save every row is checked anyway.

Loading deserves a mark too. A stored address the pattern rejects would block the save even if the user only came to change a description. Marking all rows straight after the two texts are translated shows that before any typing. The order matters: formatting with a null IPAddressErrorText would throw, so the call has to come after the translation and not inside the loop that adds rows.

A concrete case: row 1 holds 192.168.1.300, row 2 holds 10.0.0.5 and row 3 holds 10.0.0. Under the present lines, saving shows one box for 192.168.1.300 and stops. After that is corrected, the next save shows another box for 10.0.0. Under the new lines the first save shows one box with two lines, one starting with "1: " and one with "3: ", each followed by the translated text for its address. The selection then lands on the address cell of row 1.

If the user then changes row 1 to 192.168.1.30, the committed value matches the pattern, the cell's error text is cleared and its number goes back to the normal control text colour. Row 3 stays red, so the remaining work is visible without another attempt to save. If row 3 is emptied instead of completed, its mark goes as well, because an empty or missing address is accepted today and must still be.

The pattern moves as it stands into a static field. It now runs for every row on load and on save and again after address changes, so building a new Regex each time makes little sense, and one shared instance guarantees that the mark and the save agree. I leave the grammar alone: each part runs from 0 to 255 without leading zeros, and there are exactly four parts. Tightening it would be a different decision.

The address is now needed in two places, when judging the row and when building its entry, so reading it becomes a small method that keeps the present tolerance: a cell of another type yields null. The cell position gets a name because filling, reading, marking, selecting and painting all depend on it. The comments that describe rejection inside CheckRow have to be corrected, since a null from it now only means a row it cannot use.

From outside, the form is still opened the same way. CPUTreeNode asks for the page by the name ETHPortUpdatePageForm, and neither that name nor the class changes. The visible difference is in the message, which now begins with a row number even when only one address is wrong. I keep that uniform so the format does not depend on the count, and no new translated text is required, which avoids relying on a resource key that probably does not exist.

A test should pin down the three-row example: one message, two lines, the numbers 1 and 3, and no update request sent. It should also check that an empty address passes, that correcting a value clears its mark while another row keeps its own, and that an invalid stored address is marked right after loading. The painting is best confirmed by hand, at least once with the grid sorted differently, since the numbers follow the current row order and the message must quote the same ones.

@@ -1,10 +1,12 @@
 /*
  * Edits the Ethernet ports of one controller in a modal grid. On Load it fetches the port list for
  * the controller token in Tag and shows one row per port: name, IP address, active flag and
- * description, with each row keeping its port token in Tag. Save validates every row, builds a
- * JSON array keyed by port Id and sends it to the business endpoint, closing only on success.
- * Closing the form drops the service references. ShieldEvent keeps Save from acting while the grid
- * is being filled or a save is running.
+ * description, with each row keeping its port token in Tag. Rows with an invalid address are
+ * marked in the grid on load and after each address change. Save validates every row and reports
+ * all invalid addresses in one message; if there are none it builds a JSON array keyed by port Id
+ * and sends it to the business endpoint, closing only on success.
+ * Closing the form drops the service references. ShieldEvent keeps Save and the address change
+ * handler from acting while the grid is being filled or a save is running.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -37,11 +39,22 @@
         //-----------------------------------------------------
         bool ShieldEvent = false;
         /// <summary>
-        /// Both texts are translated in RenderUI only after a non-empty port list arrives; Save
-        /// needs at least one row, so they are loaded before any use.
+        /// Both texts are translated in RenderUI only after a non-empty port list arrives; marking
+        /// and saving need at least one row, so they are loaded before any use.
         /// </summary>
         string IPAddressErrorText = null;
         string ErrorText = null;
+        /// <summary>
+        /// Position of the address cell in every row, the same as that of IPAddressColumn in the
+        /// grid.
+        /// </summary>
+        const int IPAddressCellIndex = 1;
+        /// <summary>
+        /// Accepts four decimal parts from 0 to 255 without leading zeros, separated by dots.
+        /// Marking and saving share it, so they always agree on what is valid.
+        /// </summary>
+        static readonly Regex IPAddressRegex = new Regex(
+            @"^((25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))$");
         //-----------------------------------------------------
         #region IAppUI
         public void RenderUI()
@@ -84,8 +97,8 @@
 
             foreach (JToken portJToken in portJArray)
             {
-                // Cells are inserted at indexes 0 to 3 in column order; CheckRow reads the
-                // address, active and description cells back by those same indexes.
+                // Cells are inserted at indexes 0 to 3 in column order; ReadIPAddress reads the
+                // address cell back by its index, CheckRow the active and description cells.
                 DataGridViewRow row = new DataGridViewRow();
                 // The port token stays on the row so CheckRow can recover the port Id, which no
                 // column shows.
@@ -102,7 +115,7 @@
 
                 DataGridViewIPAddressBoxCell iPAddressCell = new DataGridViewIPAddressBoxCell();
                 iPAddressCell.Value = iPAddressString;
-                row.Cells.Insert(1, iPAddressCell );
+                row.Cells.Insert(IPAddressCellIndex, iPAddressCell );
 
                 DataGridViewRadioButtonCell activeCell = new DataGridViewRadioButtonCell();
                 activeCell.Checked = activeBool;
@@ -118,6 +131,10 @@
             IPAddressErrorText = LanguageHelper.Translate("${P600.GUI.ETH.IPAddressError}");
             ErrorText = LanguageHelper.Translate("${P600.MessageType.Error}");
 
+            // A stored address that Save would reject is marked at once. The marks contain the
+            // translated text, so this has to come after the translation above.
+            MarkRows();
+
             __exitRenderUI:;
 
             dataGridView.ResumeLayout(true);
@@ -136,13 +153,96 @@
             InitializeComponent();
         }
         //-----------------------------------------------------
+        /// <summary>
+        /// Reads the address of a row as it stands in the grid; a cell of another type counts as
+        /// a missing address.
+        /// </summary>
+        string ReadIPAddress(DataGridViewRow row)
+        {
+            DataGridViewIPAddressBoxCell iPAddressCell = row.Cells[IPAddressCellIndex] as DataGridViewIPAddressBoxCell;
+            if (iPAddressCell == null) return null;
+
+            return iPAddressCell.Value as string;
+        }
+        /// <summary>
+        /// Returns the translated error text for an invalid address, or null if the address can be
+        /// saved.
+        /// </summary>
+        string GetIPAddressError(string iPAddressString)
+        {
+            // An empty or missing address is allowed and is sent as it is.
+            if (string.IsNullOrEmpty(iPAddressString)) return null;
+            if (IPAddressRegex.IsMatch(iPAddressString)) return null;
+
+            // The translated error text is used as a format string, with the rejected address as
+            // its first argument.
+            return string.Format(IPAddressErrorText, iPAddressString);
+        }
+        /// <summary>
+        /// Sets or clears the error mark of one row and returns true if its address is invalid.
+        /// </summary>
+        bool MarkRow(DataGridViewRow row)
+        {
+            string errorString = GetIPAddressError(ReadIPAddress(row));
+
+            // A null text clears the mark. The whole row is repainted because the colour of the
+            // row number in the header depends on the mark too.
+            row.Cells[IPAddressCellIndex].ErrorText = errorString;
+            dataGridView.InvalidateRow(row.Index);
+
+            return errorString != null;
+        }
+        /// <summary>
+        /// Refreshes the marks of all rows and returns the invalid ones in grid order.
+        /// </summary>
+        List<DataGridViewRow> MarkRows()
+        {
+            List<DataGridViewRow> invalidRowList = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                if (MarkRow(row)) invalidRowList.Add(row);
+            }
+
+            return invalidRowList;
+        }
+        /// <summary>
+        /// Shows one message with a line per invalid row, then selects the address cell of the
+        /// first one. The list must not be empty.
+        /// </summary>
+        void ShowInvalidRows(List<DataGridViewRow> invalidRowList)
+        {
+            List<string> lineList = new List<string>();
+
+            foreach (DataGridViewRow row in invalidRowList)
+            {
+                // The number is the one dataGridView_RowPostPaint draws in the row header.
+                lineList.Add(string.Format(
+                    "{0}: {1}",
+                    row.Index + 1,
+                    row.Cells[IPAddressCellIndex].ErrorText));
+            }
+
+            MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, lineList),
+                ErrorText,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            dataGridView.CurrentCell = invalidRowList[0].Cells[IPAddressCellIndex];
+            dataGridView.Focus();
+        }
+        //-----------------------------------------------------
         JToken CheckRow(DataGridViewRow row )
         {
 
             JToken rowJToken = null;
 
-            // CheckRow returns null both for rows it cannot use and for invalid input;
-            // CheckPortList treats any null as failure.
+            // CheckRow returns null only for rows it cannot use, which CheckPortList treats as
+            // failure; the addresses have already been validated there.
             if (row == null) goto __exitCheckRow;
             if (row.IsNewRow) goto __exitCheckRow;
 
@@ -151,17 +251,12 @@
 
             string portId = portJToken.Value<string>("Id");
 
-            string iPAddrextString = null;
+            string iPAddrextString = ReadIPAddress(row);
             bool activeBool = false;
             string descriptionString = null;
 
             // Each cell is cast to its expected type; if a cast fails, the field keeps its default
             // of null or false instead of throwing.
-            DataGridViewIPAddressBoxCell iPAddrextCell = row.Cells[1] as DataGridViewIPAddressBoxCell;
-            if (iPAddrextCell != null)
-            {
-                iPAddrextString = iPAddrextCell.Value as string;
-            }
 
             DataGridViewRadioButtonCell activeCell = row.Cells[2] as DataGridViewRadioButtonCell;
             if (activeCell != null)
@@ -173,31 +268,6 @@
             if (descriptionCell != null)
             {
                 descriptionString = descriptionCell.Value as string;
-            }
-
-            // An empty or missing address skips validation and is sent as it is.
-            if (!string.IsNullOrEmpty(iPAddrextString))
-            {
-
-                string pattern = @"^((25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))$";
-                Regex rg = new Regex(pattern);
-
-                if (!rg.IsMatch(iPAddrextString))
-                {
-                    // The translated error text is used as a format string, with the rejected
-                    // address as its first argument.
-                    string messageString = string.Format(IPAddressErrorText, iPAddrextString);
-
-                    MessageBox.Show(
-                        this,
-                        messageString,
-                        ErrorText,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-
-                    // After the message the method returns null, which stops the whole save.
-                    goto __exitCheckRow;
-                }
             }
 
             // Each entry carries PortId from the row's token plus the three editable values; the
@@ -216,12 +286,21 @@
             return rowJToken;
         }
         /// <summary>
-        /// Walks the rows in order and stops at the first one CheckRow rejects, so at most one
-        /// error message appears per save; null means failure or no rows, otherwise there is one
-        /// entry per row.
+        /// Validates the addresses of all rows first and reports the invalid ones together, so at
+        /// most one error message appears per save; only then are the entries built. Null means
+        /// failure or no rows, otherwise there is one entry per row.
         /// </summary>
         JArray CheckPortList()
         {
+            List<DataGridViewRow> invalidRowList = MarkRows();
+            if (invalidRowList.Count > 0)
+            {
+                // The null result stops the whole save; the marks stay for the user to work
+                // through.
+                ShowInvalidRows(invalidRowList);
+                return null;
+            }
+
             JArray portListJArray = new JArray();
 
             bool goodBool = true;
@@ -315,10 +394,24 @@
             }
 
         }
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // While the grid is filled or a save is running, all rows are marked together by
+            // MarkRows instead.
+            if (ShieldEvent) return;
+
+            // Header cells report a negative row index; only the address column carries marks.
+            if (e.RowIndex < 0) return;
+            if (e.ColumnIndex != IPAddressCellIndex) return;
+
+            MarkRow(dataGridView.Rows[e.RowIndex]);
+        }
+
         private void dataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             // Numbers each row in its header, starting at 1: row index 0 is drawn as 1, centred in
-            // a rectangle as wide as the header column and as tall as the row.
+            // a rectangle as wide as the header column and as tall as the row. The number of a row
+            // whose address is marked as invalid is drawn in red.
             DataGridView datagridview = sender as DataGridView;
 
             string index = (e.RowIndex + 1).ToString();
@@ -329,8 +422,11 @@
                 LineAlignment = StringAlignment.Center
             };
 
+            string markString = datagridview.Rows[e.RowIndex].Cells[IPAddressCellIndex].ErrorText;
+            Brush numberBrush = string.IsNullOrEmpty(markString) ? SystemBrushes.ControlText : Brushes.Red;
+
             Rectangle headerBounds = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, datagridview.RowHeadersWidth, e.RowBounds.Height);
-            e.Graphics.DrawString(index, this.Font, SystemBrushes.ControlText, headerBounds, centerFormat);
+            e.Graphics.DrawString(index, this.Font, numberBrush, headerBounds, centerFormat);
         }
         //-----------------------------------------------------
         #region Designer
@@ -359,7 +455,7 @@
         /// <summary>
         /// Builds the grid with user adding, deleting and resizing of rows turned off, a read-only
         /// frozen Name column and a fill-width Description column, and wires Load, FormClosing,
-        /// Save and row painting to the handlers above.
+        /// Save, cell value changes and row painting to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -390,6 +486,7 @@
             resources.ApplyResources(this.dataGridView, "dataGridView");
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowTemplate.Height = 23;
+            this.dataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
             this.dataGridView.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
             // 
             // NameColumn
